Five trace manager tag values, 0x30 to 0x34, each stand for two different things. They mean one thing inside a trigger structure and another inside a trace variable or record configuration. Turning such a number into text today can give the wrong meaning, which misleads anyone inspecting a request or reply.

We want a readable name for any tag number, chosen by the structure that encloses it. If the enclosing structure does not settle the meaning, show both names separated by a pipe. Show unknown numbers as eight-digit hex. Existing tag names, values and commands must stay as they are.

The tag enum gives the same number to two members in five cases. TriggerLevel and ParameterModuleType are both 0x30, TriggerEdge and ParameterInstance are both 0x31, TriggerPosition and Activate_Min_Warning are both 0x32, TriggerFlags and Critical_Lower_Limit are both 0x33, and TriggerUpdatesAfterTrigger and Min_Warning_Color are both 0x34. C# accepts this without complaint, because enum members may share a value.

As far as the protocol goes this is probably harmless. A tag travels inside a structure, and the structure says which reading applies. The trouble begins when a bare number is turned back into a name. At that point the enum value is only 0x32, and nothing in it remembers which of the two members was meant.

The framework's own conversion does not help. Casting 0x32 to TraceManagerTags and calling ToString, or asking Enum.GetName, returns one of the two names, and the documentation does not promise which. So a trigger position can come out as Activate_Min_Warning, or a warning threshold as TriggerPosition. The text looks perfectly plausible, and that makes it worse than a plain number.

Renumbering is out of the question. These values go to the device, and callers cast members straight to int, for instance when TraceManagerTags.FileName is passed to AddDataTag or when TAG_ELEMENTNAME takes ReplyName. The numbers and the member names therefore have to stay exactly as they are, and the missing knowledge has to sit beside them.

What is missing is the scope: in which structure does this member's meaning hold? I record that on the members themselves with a small attribute, TagScope, which takes one or more structure tags. The five trigger members are scoped to Trigger. The five members on the other side are scoped to Variable and RecordConfiguration, since a trace entry is described by the first and a defined record gets the second as its configuration structure.

That second pairing is partly an inference. The comment on RecordConfiguration says every defined record gets such a structure, and I take it that it probably carries the same record settings as Variable. It should be checked against a real reply. If the assumption turns out wrong, the correction is confined to the attribute arguments on five members and the remarks on the enum and on RecordConfiguration.

The obvious alternative is a switch in a helper that maps 0x30 to 0x34 by hand. It would be shorter, but it would repeat ten names as strings far from their definitions, and nobody adding another overlapping tag would be reminded of it. With the scope directly above each member, the next person sees the pattern at the spot where they type the value. The remarks on the enum also say in words that these values are used twice.

The lookup itself is TraceManagerTagNames.GetName, with the tag and the enclosing structure as its two arguments. Both are int, because that is how callers already hold tags after casting. The conversion back to the enum is unchecked, so a number with the top bit set ends up as an unknown tag rather than an overflow in a project that compiles with overflow checks on.

It walks the enum's fields and looks at those whose value equals the tag. A field whose scope covers the given structure wins at once. Every other match is kept as a candidate. If no scope decides, all the candidates are returned joined by a pipe, and if nothing matched at all the result is the number in hex. A tag with only one member needs no attribute: it is the sole candidate and its name comes back whatever the structure is.

Take tag 0x32. Today the cast and ToString give the same answer whether the tag sat in a trigger or in a variable, so at least one of those is wrong. With the lookup, 0x32 inside Trigger (0x86) gives TriggerPosition, and inside Variable (0x83) or RecordConfiguration (0x84) it gives Activate_Min_Warning. With 0 as the structure, meaning the top level or not known, it gives Activate_Min_Warning|TriggerPosition.

For a tag without a twin, 0x4E gives Monitoring2SizeBytes under any structure. For a number that no member has, such as 0x99, the result is 0x00000099, where ToString on the cast value gives 153. Hex is the better choice here because the enum is written in hex throughout these lines, so the output can be searched for directly.

Showing both names in the undecided case is deliberate. Picking one would bring back the very fault I want to remove, and throwing would be unkind in a function whose likely use is diagnosis. I sort the candidates ordinally because reflection does not guarantee the order in which fields are returned, and a text that changes between runs is awkward to compare or to assert on.

Speed is not a concern I want to design for. The field array is fetched once into a static, but the attributes are read on each lookup, and only for fields that already match the number. Nothing calls the function yet, so request building and reply parsing cost what they cost now. If someone later names every tag of a large reply, a dictionary could replace the walk without changing the signature.

A test should pin each of the five pairs inside Trigger, Variable and RecordConfiguration, the joined form for structure 0, a unique tag, and an unknown number. The most valuable check is a structural one: group the enum's fields by value and require that every member of a group larger than one carries a scope, and that no two members in a group cover the same structure. That catches the next overlap as soon as it is introduced. A last assertion that the ten numeric values are still 0x30 to 0x34 guards the wire format.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ELREVIA.TraceOnlineCommunication
 {
     /// <summary>
@@ -115,8 +120,42 @@
     }
 
     /// <summary>
+    /// Names the structures in which a tag value has the meaning of the marked member.
+    /// Required on every member of <see cref="TraceManagerTags"/> that shares its value with another one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TagScopeAttribute : Attribute
+    {
+        private readonly TraceManagerTags[] _structures;
+
+        /// <summary>
+        /// Creates the scope from the tags of the enclosing structures
+        /// </summary>
+        /// <param name="structures">tags of the structures that may contain the marked member</param>
+        public TagScopeAttribute(params TraceManagerTags[] structures)
+        {
+            _structures = structures;
+        }
+
+        /// <summary>
+        /// Checks if the marked member is the one meant inside the given structure
+        /// </summary>
+        /// <param name="structure">tag of the enclosing structure</param>
+        /// <returns>true if the structure belongs to the scope</returns>
+        public bool Covers(TraceManagerTags structure)
+        {
+            return Array.IndexOf(_structures, structure) >= 0;
+        }
+    }
+
+    /// <summary>
     /// data tags used with the trace manager commands
     /// </summary>
+    /// <remarks>
+    /// The values 0x30 to 0x34 are used twice. Inside Trigger (0x86) they describe the trigger,
+    /// inside Variable (0x83) and RecordConfiguration (0x84) they describe the record.
+    /// Use <see cref="TraceManagerTagNames"/> instead of ToString() to get the name of a tag.
+    /// </remarks>
     internal enum TraceManagerTags : uint
     {
         // --------------------- configuration ---------------------
@@ -163,26 +202,31 @@
         /// <summary>
         /// Containig trigger level
         /// </summary>
+        [TagScope(TraceManagerTags.Trigger)]
         TriggerLevel = 0x00000030,
 
         /// <summary>
         /// Bit field to specify the trigger edge
         /// </summary>
+        [TagScope(TraceManagerTags.Trigger)]
         TriggerEdge = 0x00000031,
 
         /// <summary>
         /// Inform about the buffer position (if the buffer doesn't completely fill after a trigger)
         /// </summary>
+        [TagScope(TraceManagerTags.Trigger)]
         TriggerPosition = 0x00000032,
 
         /// <summary>
         /// Trigger flags to set Active or self resetting trigger or no trigger
         /// </summary>
+        [TagScope(TraceManagerTags.Trigger)]
         TriggerFlags = 0x00000033,
 
         /// <summary>
         /// Tag for setting if updates to the application will be delayed by the buffer size after a trigger occurrence. 
         /// </summary>
+        [TagScope(TraceManagerTags.Trigger)]
         TriggerUpdatesAfterTrigger = 0x00000034,
 
         /// <summary>
@@ -233,26 +277,31 @@
         /// <summary>
         /// Used together with the module instance indetification
         /// </summary>
+        [TagScope(TraceManagerTags.Variable, TraceManagerTags.RecordConfiguration)]
         ParameterModuleType = 0x00000030,
 
         /// <summary>
         /// Used together with the module type to identify a certain variable
         /// </summary>
+        [TagScope(TraceManagerTags.Variable, TraceManagerTags.RecordConfiguration)]
         ParameterInstance = 0x00000031,
 
         /// <summary>
         /// Used for the trend window, and shows the minimum trigger value
         /// </summary>
+        [TagScope(TraceManagerTags.Variable, TraceManagerTags.RecordConfiguration)]
         Activate_Min_Warning = 0x00000032,
 
         /// <summary>
         /// Used for the trend window, and shows the critical lower limit
         /// </summary>
+        [TagScope(TraceManagerTags.Variable, TraceManagerTags.RecordConfiguration)]
         Critical_Lower_Limit = 0x00000033,
 
         /// <summary>
         /// The color for the minimum warning
         /// </summary>
+        [TagScope(TraceManagerTags.Variable, TraceManagerTags.RecordConfiguration)]
         Min_Warning_Color = 0x00000034,
 
         /// <summary>
@@ -300,6 +349,9 @@
         /// <summary>
         /// Every definded record gets a configuration structure with this tag
         /// </summary>
+        /// <remarks>
+        /// The values 0x30 to 0x34 have the same meaning in here as inside Variable
+        /// </remarks>
         RecordConfiguration = 0x00000084,
 
         /// <summary>
@@ -418,4 +470,60 @@
         /// </summary>
         Monitoring2SizeBytes = 0x0000004E,
     }
+
+    /// <summary>
+    /// Readable names for the data tags used with the trace manager commands
+    /// </summary>
+    internal static class TraceManagerTagNames
+    {
+        /// <summary>
+        /// Separates the possible names if the enclosing structure doesn't settle the meaning
+        /// </summary>
+        private const string NameSeparator = "|";
+
+        private static readonly FieldInfo[] TagFields =
+            typeof(TraceManagerTags).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// Get the name of a tag as it is meant inside the given structure
+        /// </summary>
+        /// <param name="tag">tag to be named</param>
+        /// <param name="structure">tag of the enclosing structure, 0 if there is none or it is not known</param>
+        /// <returns>
+        /// Name of the tag. All possible names if the structure doesn't settle the meaning,
+        /// the hexadecimal value if the tag is not defined.
+        /// </returns>
+        public static string GetName(int tag, int structure)
+        {
+            TraceManagerTags searchedTag = unchecked((TraceManagerTags)tag);
+            TraceManagerTags enclosingTag = unchecked((TraceManagerTags)structure);
+            List<string> candidates = new List<string>();
+
+            foreach (FieldInfo field in TagFields)
+            {
+                if ((TraceManagerTags)field.GetValue(null) != searchedTag)
+                {
+                    continue;
+                }
+
+                TagScopeAttribute scope =
+                    (TagScopeAttribute)Attribute.GetCustomAttribute(field, typeof(TagScopeAttribute));
+                if (scope != null && scope.Covers(enclosingTag))
+                {
+                    return field.Name;
+                }
+
+                candidates.Add(field.Name);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return "0x" + tag.ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            // the order of the reflected fields is not guaranteed
+            candidates.Sort(StringComparer.Ordinal);
+            return string.Join(NameSeparator, candidates.ToArray());
+        }
+    }
 }
